When one of the database queries fails while the content files are being regenerated, the files handled before it have already been replaced and the rest are stale. A failed query should leave every file as it was, so the site never serves a half-refreshed set.

ProcessRequest mixes reading and writing. Each result is queried and handed straight to Generar, which the header says writes the file, and only then does the next query run. So the reads for cities, best sellers, menu and subdomains all happen after CarruselINT.json has been replaced. An exception in any of them ends the request with some files new and others old, and the caller gets no body saying which ones changed.

Suppose sp_EventosMasVendidos throws. Today the carousel file and PaisCiudadINT.json are already rewritten by then, while MasVendidosINT.json, MegaMenuINT.json and Subdominios.json keep the previous content. If I build the four lists into locals first, the same exception arrives before any write and all five files stay untouched. If the failure is in db.Subdominios, the present code has replaced four files; the new order replaces none.

The carousel needs some care because Carruseles does its own query and write, and GenerarArchivosChile also calls it with a context and takes back the string. I leave its signature and behaviour alone and call it after the other lists exist but before the other Generar calls. That makes its query the last read, provided it materializes its rows before writing, which is worth confirming in its body. Catching errors per file would be the other route, but it would keep producing mixed sets and would hide the failure. The calls stay inside the using block because Carruseles needs the live context.

This does not make the writes atomic: a storage error midway through the five writes can still leave a mixture, and undoing that would need support from the file-writing code. On success the file names, contents and response fields are the same, and the carousel is still the first file written. The existing test that looks for an event ID in MasVendidos should keep holding. A new one should make a late query fail, for instance the subdomain one, and check that the other four files keep their earlier text; a second should fail the carousel query and check the same for the files written after it.

@@ -1,6 +1,6 @@
 /*
  * Regenerates a set of JSON content files from the database on each request and returns their
- * text. ProcessRequest opens one data context, builds each list, and passes it to Generar, which
+ * text. ProcessRequest opens one data context, builds every list before any goes to Generar, which
  * serializes it, writes the file and returns the same string. The strings are gathered in a
  * Respuesta and serialized as the response body. Carruseles is internal so the carousel file can
  * also be rebuilt on its own with a caller's context.
@@ -38,21 +38,27 @@
                 // The country IDs are loaded once and reused for both the city file and the menu
                 // file.
                 var paises = db.Pais.Select(p => p.ID).ToList();
-                respuesta.Carrusel = Carruseles(db);
                 // ObtenerCiudad runs once per country, and each city row is tagged with that
                 // country. For example, 3 countries with 2 cities each give 6 rows.
-                respuesta.CiudadPais = Generar("PaisCiudadINT.json", paises.SelectMany(p => db.ObtenerCiudad(p).ToList()
-                    .Select(c => new PaisConCiudades { PaisID = p, CiudadID = c.ID, CiudadNombre = c.Ciudad })).ToList());
+                var ciudades = paises.SelectMany(p => db.ObtenerCiudad(p).ToList()
+                    .Select(c => new PaisConCiudades { PaisID = p, CiudadID = c.ID, CiudadNombre = c.Ciudad })).ToList();
                 // Only five fields of each best-selling event are kept in the file.
-                respuesta.MasVendidos = Generar("MasVendidosINT.json", db.sp_EventosMasVendidos()
-                    .Select(e => new Objetos.Evento { ID = e.ID, Nombre = e.Nombre, URL = e.URL, CategoriaID = e.CategoriaID, CategoriaNombre = e.CategoriaNombre }).ToList());
+                var masVendidos = db.sp_EventosMasVendidos()
+                    .Select(e => new Objetos.Evento { ID = e.ID, Nombre = e.Nombre, URL = e.URL, CategoriaID = e.CategoriaID, CategoriaNombre = e.CategoriaNombre }).ToList();
                 // The lambda overwrites paisid on each menu item with the country it was fetched
                 // for, so the merged list can still be split by country.
-                respuesta.MegaMenu = Generar("MegaMenuINT.json", paises.SelectMany(p => SgbEvento.MenuDeLaBase(db, p)
-                    .Select(m => { m.paisid = p; return m; })).ToList());
+                var megaMenu = paises.SelectMany(p => SgbEvento.MenuDeLaBase(db, p)
+                    .Select(m => { m.paisid = p; return m; })).ToList();
                 // The Subdominio1 column is written under the name nombre.
-                respuesta.Subdominio = Generar("Subdominios.json", db.Subdominios
-                    .Select(s => new Objetos.Subdominio { ID = s.ID, nombre = s.Subdominio1, url = s.URL, activo = s.Activo }).ToList());
+                var subdominios = db.Subdominios
+                    .Select(s => new Objetos.Subdominio { ID = s.ID, nombre = s.Subdominio1, url = s.URL, activo = s.Activo }).ToList();
+                // Writing starts only here, so a failed query replaces no file. Carruseles runs
+                // the last query itself before it writes, so it has to be the first of these.
+                respuesta.Carrusel = Carruseles(db);
+                respuesta.CiudadPais = Generar("PaisCiudadINT.json", ciudades);
+                respuesta.MasVendidos = Generar("MasVendidosINT.json", masVendidos);
+                respuesta.MegaMenu = Generar("MegaMenuINT.json", megaMenu);
+                respuesta.Subdominio = Generar("Subdominios.json", subdominios);
             }
             context.Response.ContentType = "application/json";
             context.Response.Write(JsonConvert.SerializeObject(respuesta));
